On the rise graph, switching on max hold, min hold or the limit masks only makes the trace visible. The data behind it is loaded solely while results are being drawn with that option already on. So a trace switched on between results shows whatever it last held, possibly from an older burst with a different time origin, or nothing at all.

Switching one of these on should immediately show the data belonging to the current valid burst, lined up with the envelope, and the graph should repaint on every switch. Without a valid burst, existing trace contents should stay as they are.

The graph keeps two things apart that the user sees as one. The handlers for the hold states and the limit mask state set the On property of traces 1 to 4 and nothing else. The data reaches those traces through DrawMaxHoldTrace, DrawMinHoldTrace and DrawLimitLine, and each of these returns early when its own state flag is false. A trace whose state flag is off is therefore never loaded, and a trace that is turned on is never loaded at that moment either.

The summary on OnMaxHoldStateChanged says this openly: it only toggles visibility, and the data arrives during UpdateResults. That is harmless while results stream in, because the next one repairs the picture. It is wrong when the next result is slow to come or the measurement is stopped, which is when somebody is most likely to switch traces on and compare them.

A concrete case shows the damage. Say the sample interval is 1e-6 s and the first burst start point is 50, with max hold on. Trace 1 is loaded with an origin of -1.0 times 1e-6 times 50, which is -50e-6 s. Max hold goes off, and a new result arrives with a start point of 80. The envelope moves to an origin of -80e-6 s, but DrawMaxHoldTrace returns at its state check and trace 1 keeps its old contents.

When max hold goes back on, the present handler sets Traces[1].On to true and stops there. The user sees samples from the older burst, drawn from -50e-6 s, against an envelope drawn from -80e-6 s. The two are 30 µs out of step, and nothing on the graph says so. After the change the same switch first loads PVT_MaxHoldTrace at -80e-6 s and only then shows the trace.

The second case is max hold being switched on for the first time after a result has been drawn. Trace 1 has never been given data by this control, so today the switch reveals whatever an unloaded trace looks like, probably nothing. With the new behaviour the hold array is taken from the dictionary at once, provided it has more than one point.

I consider loading all traces on every result regardless of their state flags, which would also keep them current. I decide against it because it does the work for hidden traces on every result, and because the early returns in the draw methods are clearly deliberate. Calling UpdateResults from the handlers is the other easy route, but it throws once the control is disposed and reloads the envelope as well, which a hold switch has no reason to touch.

So the handlers call the draw method that belongs to the trace being switched. All three need the same sequence: load if switching on, set visibility, repaint. I put that in one private method, SwitchTraces, which takes the desired state, the loading method and the trace indexes. The masks pass 3 and 4 together, which preserves the rule that upper and lower are shown or hidden as a pair.

The order inside that method matters. Loading comes before On is set, so if setting On causes a repaint by itself, that repaint already has the right data. The refresh at the end covers both directions, because the present handlers request none of their own. I use csRefreshAll there since new trace data may just have been loaded, and the extra repaint on a user action should cost little.

The valid burst check needs care. UpdateResults refuses to draw anything unless PVT_GsmValidBurstFound is present and true, so the envelope on screen can be older than the dictionary. If a switch loaded hold data without that check, it could pair a trace from a rejected frame with the envelope of an earlier good one. I move the test into IsValidBurstFound and use it in both places, so the two paths cannot drift apart. With no valid burst a switch changes visibility only, as it does now.

The loading code itself is written out for the envelope, for each hold trace and for the masks, with the same interval lookup, start point lookup and origin formula each time. Now that loading can happen at two different moments, lining up with the envelope depends on every trace using exactly the same origin. I fold the copies into LoadTrace, which takes a trace index and a dictionary key. The envelope passes 0 and the masks pass 3 and 4, and the keys are unchanged.

One condition has to become stricter. The present code checks that the parameter is not null and then reads Value.Length directly. That is reached only when results are drawn with the option already on, so the array has probably been filled by then. A switch can now ask for a hold trace that has never been calculated, and its array may be null. LoadTrace therefore also tests Value for null, and treats it like an array of zero or one point: the trace keeps its earlier contents.

For callers the surface stays the same. The view container creates the control and calls UpdateResults followed by UpdateMarkers, and both signatures stand. UpdateResults still returns without drawing when the burst flag is missing or false, and the state checks at the top of the hold and mask methods remain. What differs is what a switch puts on screen, plus one more refresh each time a handler runs. The handlers probably also run when the view is activated, and loading current data is welcome there too.

Two things outside this control still have to be checked. One is whether the measurement keeps the hold arrays up to date in the dictionary while hold is off; if it clears or restarts them on a switch, the handler shows whatever is there and the next result completes it. The other is whether the arrays can be replaced from another thread while a deferred handler reads them, although the results path probably carries the same exposure already.

A test should pin the stale case: draw with hold on and a start point of 50, switch off, draw with 80, switch on, and expect trace 1 to start at -80e-6 s without another UpdateResults. It should repeat this for min hold and for both masks. With the burst flag false, switching on must leave the trace data untouched while On becomes true. A null array and a one-point array must neither throw nor overwrite anything. For the masks, clearing either flag must hide both traces.

@@ -309,11 +309,7 @@
             if (this.m_isDisposed)
                 throw new ObjectDisposedException(nameof(PvTRiseGraphControl));   
 
-            IBooleanParameter validBurstFound = this.m_data["PVT_GsmValidBurstFound"] as IBooleanParameter;
-            if (validBurstFound == null)
-                return;
-
-            if (!validBurstFound.Value)
+            if (!this.IsValidBurstFound())
                 return;
 
             // Every trace is loaded first and the graph is refreshed once at the end, rather than
@@ -330,6 +326,17 @@
         /// Loads the envelope into trace 0. Any missing parameter silently skips the update.
         /// </summary>
         private void DrawResultTrace()
+        {
+            this.LoadTrace(0, "PVT_RfEnvelopeTrace");
+        }
+
+        /// <summary>
+        /// Copies the array stored under traceKey into the given trace slot. Every trace goes
+        /// through here, so all of them share one time origin, whether they are loaded by
+        /// UpdateResults or by a trace being switched on later. Any missing parameter silently
+        /// skips the load.
+        /// </summary>
+        private void LoadTrace(int traceIndex, string traceKey)
         {
             ITimeParameter sampleInterval = this.m_data["PVT_SampleInterval"] as ITimeParameter;
             if (sampleInterval == null)
@@ -345,12 +352,24 @@
             // -50e-6 + 50 × 1e-6 = 0.
             double xData = -1.0 * (sampleInterval.Value * firstBurstStartPoint.Value);
 
-            SAListParameter<float> saRfEnvelopeTrace = this.m_data.SafeGet<SAListParameter<float>>("PVT_RfEnvelopeTrace");
-            // Arrays with zero or one point are ignored and the trace keeps its earlier contents.
-            if (saRfEnvelopeTrace != null && saRfEnvelopeTrace.Value.Length > 1)
-            {
-                this.m_PvTRiseGraph.Traces[0].Update(xData, sampleInterval.Value, saRfEnvelopeTrace.Value, saRfEnvelopeTrace.Value.Length, saRfEnvelopeTrace.Value.Length);
+            SAListParameter<float> saTrace = this.m_data.SafeGet<SAListParameter<float>>(traceKey);
+            // A trace switched on before it was ever calculated may have no array yet. That case,
+            // like an array with zero or one point, is ignored and the trace keeps its earlier
+            // contents.
+            if (saTrace != null && saTrace.Value != null && saTrace.Value.Length > 1)
+            {
+                this.m_PvTRiseGraph.Traces[traceIndex].Update(xData, sampleInterval.Value, saTrace.Value, saTrace.Value.Length, saTrace.Value.Length);
             }
+        }
+
+        /// <summary>
+        /// A missing flag counts as no valid burst. Trace data may be loaded only while this is
+        /// true, otherwise a trace could come from a frame whose envelope was never drawn.
+        /// </summary>
+        private bool IsValidBurstFound()
+        {
+            IBooleanParameter validBurstFound = this.m_data["PVT_GsmValidBurstFound"] as IBooleanParameter;
+            return validBurstFound != null && validBurstFound.Value;
         }
 
         /// <summary>
@@ -366,21 +385,7 @@
             if (!maxHoldState.Value)
                 return;
 
-            ITimeParameter sampleInterval = this.m_data["PVT_SampleInterval"] as ITimeParameter;
-            if (sampleInterval == null)
-                return;
-
-            IIntParameter firstBurstStartPoint = this.m_data["PVT_FirstBurstStartPoint"] as IIntParameter;
-            if (firstBurstStartPoint == null)
-                return;
-
-            double xData = -1.0 * (sampleInterval.Value * firstBurstStartPoint.Value);
-
-            SAListParameter<float> saMaxHoldTrace = this.m_data.SafeGet<SAListParameter<float>>("PVT_MaxHoldTrace"); 
-            if (saMaxHoldTrace != null && saMaxHoldTrace.Value.Length > 1)
-            {
-                this.m_PvTRiseGraph.Traces[1].Update(xData, sampleInterval.Value, saMaxHoldTrace.Value, saMaxHoldTrace.Value.Length, saMaxHoldTrace.Value.Length);
-            }
+            this.LoadTrace(1, "PVT_MaxHoldTrace");
         }
  
 
@@ -396,21 +401,7 @@
             if (!minHoldState.Value)
                 return;
 
-            ITimeParameter sampleInterval = this.m_data["PVT_SampleInterval"] as ITimeParameter;
-            if (sampleInterval == null)
-                return;
-
-            IIntParameter firstBurstStartPoint = this.m_data["PVT_FirstBurstStartPoint"] as IIntParameter;
-            if (firstBurstStartPoint == null)
-                return;
-
-            double xData = -1.0 * (sampleInterval.Value * firstBurstStartPoint.Value);
-
-            SAListParameter<float> saMinHoldTrace = this.m_data.SafeGet<SAListParameter<float>>("PVT_MinHoldTrace"); 
-            if (saMinHoldTrace != null && saMinHoldTrace.Value.Length > 1)
-            {
-                this.m_PvTRiseGraph.Traces[2].Update(xData, sampleInterval.Value, saMinHoldTrace.Value, saMinHoldTrace.Value.Length, saMinHoldTrace.Value.Length);
-            }
+            this.LoadTrace(2, "PVT_MinHoldTrace");
         }
 
         /// <summary>
@@ -427,27 +418,8 @@
             if (!limitMaskState.Value)
                 return;
 
-            ITimeParameter sampleInterval = this.m_data["PVT_SampleInterval"] as ITimeParameter;
-            if (sampleInterval == null)
-                return;
-
-            IIntParameter firstBurstStartPoint = this.m_data["PVT_FirstBurstStartPoint"] as IIntParameter;
-            if (firstBurstStartPoint == null)
-                return;
-
-            double xData = -1.0 * (sampleInterval.Value * firstBurstStartPoint.Value);
-
-            SAListParameter<float> saUpperLimitMaskTrace = this.m_data.SafeGet<SAListParameter<float>>("PVT_UpperLimitMaskTrace"); 
-            if (saUpperLimitMaskTrace != null && saUpperLimitMaskTrace.Value.Length > 1)
-            {
-                this.m_PvTRiseGraph.Traces[3].Update(xData, sampleInterval.Value, saUpperLimitMaskTrace.Value, saUpperLimitMaskTrace.Value.Length, saUpperLimitMaskTrace.Value.Length);
-            }
-
-            SAListParameter<float> saLowerLimitMaskTrace = this.m_data.SafeGet<SAListParameter<float>>("PVT_LowerLimitMaskTrace");
-            if (saLowerLimitMaskTrace != null && saLowerLimitMaskTrace.Value.Length > 1)
-            {
-                this.m_PvTRiseGraph.Traces[4].Update(xData, sampleInterval.Value, saLowerLimitMaskTrace.Value, saLowerLimitMaskTrace.Value.Length, saLowerLimitMaskTrace.Value.Length);
-            }
+            this.LoadTrace(3, "PVT_UpperLimitMaskTrace");
+            this.LoadTrace(4, "PVT_LowerLimitMaskTrace");
         }
 
         /// <summary>
@@ -626,8 +598,24 @@
             });
         } 
         /// <summary>
-        /// Only toggles trace 1 visibility. The data itself arrives through DrawMaxHoldTrace during
-        /// UpdateResults.
+        /// Shows or hides the given traces and repaints the graph. Traces that are off are not
+        /// loaded by UpdateResults, so switching them on first runs loadTraces to replace whatever
+        /// they held from an earlier burst. Without a valid burst only the visibility changes.
+        /// </summary>
+        private void SwitchTraces(bool isOn, Action loadTraces, params int[] traceIndexes)
+        {
+            // Loading comes before showing, so stale contents are never painted.
+            if (isOn && this.IsValidBurstFound())
+                loadTraces();
+
+            foreach (int traceIndex in traceIndexes)
+                this.m_PvTRiseGraph.Traces[traceIndex].On = isOn;
+
+            this.m_PvTRiseGraph.Refresh(RefreshType.csRefreshAll);
+        }
+        /// <summary>
+        /// Switches trace 1. Its data is loaded here when max hold goes on, and through
+        /// UpdateResults for as long as it stays on.
         /// </summary>
         private void OnMaxHoldStateChanged(object sender, EventArgs e)
         {
@@ -635,12 +623,7 @@
             {
                 IBooleanParameter maxHoldState = this.m_data.SafeGet<IBooleanParameter>("PVT_MaxHoldState");
                 if (maxHoldState != null)
-                {
-                    if (maxHoldState.Value)
-                        this.m_PvTRiseGraph.Traces[1].On = true;
-                    else
-                        this.m_PvTRiseGraph.Traces[1].On = false;
-                }
+                    this.SwitchTraces(maxHoldState.Value, this.DrawMaxHoldTrace, 1);
             });
         }
         /// <summary>
@@ -652,12 +635,7 @@
             {
                 IBooleanParameter minHoldState = this.m_data.SafeGet<IBooleanParameter>("PVT_MinHoldState");
                 if (minHoldState != null)
-                {
-                    if (minHoldState.Value)
-                        this.m_PvTRiseGraph.Traces[2].On = true;
-                    else
-                        this.m_PvTRiseGraph.Traces[2].On = false;
-                }
+                    this.SwitchTraces(minHoldState.Value, this.DrawMinHoldTrace, 2);
             });
         }
         /// <summary>
@@ -670,16 +648,7 @@
             {
                 IBooleanParameter limitMaskState = this.m_data.SafeGet<IBooleanParameter>("PVT_LimitMaskState");
                 IBooleanParameter allowShowLimitMask =this.m_data.SafeGet<IBooleanParameter>("PVT_AllowToShowLimitMask");
-                if (limitMaskState.Value && allowShowLimitMask.Value)
-                {
-                    this.m_PvTRiseGraph.Traces[3].On = true;
-                    this.m_PvTRiseGraph.Traces[4].On = true;
-                }
-                else
-                {
-                    this.m_PvTRiseGraph.Traces[3].On = false;
-                    this.m_PvTRiseGraph.Traces[4].On = false;
-                }
+                this.SwitchTraces(limitMaskState.Value && allowShowLimitMask.Value, this.DrawLimitLine, 3, 4);
             });
         }
         /// <summary>
